The test world keeps a single log of everything printed since it started. A test that plays a round and then retries cannot tell whether a line such as "interstitial requested" or a sound cue came from the retry or was already there from the first round, so checks on later steps can pass by accident. Tests should be able to read only what was printed since a chosen point, and by default since the latest round or retry began. The full log and the existing helpers must behave as they do now.

Today `Start` swaps the console for a fresh `StringWriter`, and `Log` returns that writer's whole text. Nothing ever trims or marks it, so by the time a test has called `Round` and then `Retry`, `Log` holds the boot, the first round, the level end and the second round all run together. Tests use it with `Assert.Contains("interstitial requested", World.Log)` or split it on '\n' and use `Assert.Single` on the sound lines. Both checks answer "did this ever happen since start", not "did this happen during the step I just drove".

That is a real gap for the retry flow in particular. `Retry` forces health on, drops it to zero, waits, and goes to the HUD again. If the first round already printed "showInterstitialIfReady: shown", a test asserting the same text after `Retry` learns nothing about the retry. `Assert.Single` has the opposite problem: a cue played once in each round makes it fail even though each round behaved correctly.

I want a position in the output that tests can move forward, and a way to read only what lies past it. The simplest reliable position is the length of the writer's underlying `StringBuilder`, which I can take with `output.GetStringBuilder().Length`. Reading "since the mark" is then `output.ToString().Substring(mark)`. Because the writer only ever appends, a length taken earlier is always a valid start index later. Console writes probably go straight through to the writer with no extra buffer, so the length at the moment of marking matches what has reached the text.

Other ways suggest themselves. I could start a fresh `StringWriter` at each step, but that would cut the full `Log` short and break every test that reads it after `Retry`, which must not happen. I could have tests remember `World.Log.Length` themselves, but that spreads the same bookkeeping into every test and is easy to get wrong. Keeping one mark inside the world, with a public `Mark()` to move it, keeps `Log` exactly as it is and gives a new reading alongside it.

Where the mark moves by default matters. `Start` sets it to zero, since the writer is new. `Round` and `Retry` each set it as their first action, before they drive any screens, so everything their step prints counts as recent. In `Retry` that includes the health drop and the level-end screen, which is where the interstitial request probably comes from, so marking after the health drop would hide exactly the lines tests want. Tests that need a narrower window call `Mark()` themselves before the action they care about.

I also add a line view, because tests already split the log on '\n'. Splitting "a\nb\n" gives "a", "b" and an empty last piece, and splitting an empty string gives one empty piece; both make counts awkward. `RecentLines` drops one trailing newline and returns no lines at all for empty text, so "a\nb\n" gives two lines and nothing printed gives an empty array. I only strip a single '\n', leaving any other characters as the game printed them.

An example: after `Start` and `Round`, suppose the log is "boot\nshowInterstitialIfReady: shown\n". Under the present code, after `Retry` that prints "interstitial requested\n", `Log` is all three lines and the first round's "shown" line still satisfies a `Contains` check. With the new lines, `Log` is identical, but `Recent` is "interstitial requested\n" and `RecentLines` is one element, so a check for "shown" after the retry only passes if the retry itself printed it. Right after `Start`, `Recent` equals `Log`, since the mark is zero.

Edge cases: if a test calls `Mark()` and then reads `Recent` before any frame runs, it gets an empty string and `RecentLines` an empty array, not an exception, since `Substring` at the end of the text is allowed. `Start` always resets the mark together with the writer, so a mark from an earlier test can never point past the end of a new, shorter log. Nothing else in the file needs to change: `Run`, `Frames` and `Screen` are untouched, and the doc comments on `Round` and `Retry` gain a sentence about the mark.

A test should pin down that after `Round` followed by `Retry`, `Recent` lacks lines printed only in the first round while `Log` still has them; that `Mark()` followed by `Frames(1)` with nothing printed gives no `RecentLines`; and that right after `Start`, `Recent` and `Log` are equal.

@@ -15,10 +15,31 @@
 {
     static Dictionary<FieldInfo, object> initial;
     static StringWriter output;
+    static int mark;
     public static string Prefs;
 
     /// <summary>What the game and the stand-ins printed since the world started.</summary>
     public static string Log { get { return output.ToString(); } }
+
+    /// <summary>
+    /// What the game and the stand-ins printed since the last mark. The world marks itself when it
+    /// starts and when <see cref="Round"/> or <see cref="Retry"/> begins, so this shows the latest step only.
+    /// </summary>
+    public static string Recent { get { return output.ToString().Substring(mark); } }
+
+    /// <summary>The printed lines since the last mark, without the empty piece after the final newline.</summary>
+    public static string[] RecentLines
+    {
+        get
+        {
+            string recent = Recent;
+            if (recent.EndsWith("\n")) recent = recent.Substring(0, recent.Length - 1);
+            return recent.Length == 0 ? new string[0] : recent.Split('\n');
+        }
+    }
+
+    /// <summary>Moves the mark to the end of what was printed so far, so <see cref="Recent"/> starts from here.</summary>
+    public static void Mark() { mark = output.GetStringBuilder().Length; }
 
     public static void Start(bool keepPrefs = false)
     {
@@ -47,6 +68,7 @@
             File.Delete(Prefs);
         }
         output = new StringWriter();
+        mark = 0;
         System.Console.SetOut(output);
         Scenes.Start(Prefs);
         Frames(5);
@@ -58,18 +80,26 @@
 
     public static string Screen() { return Commands.Screenshot(); }
 
-    /// <summary>Starts a round in the stunt city and goes on to the HUD.</summary>
+    /// <summary>
+    /// Starts a round in the stunt city and goes on to the HUD. Marks the log first, so
+    /// <see cref="Recent"/> shows only what this round printed.
+    /// </summary>
     public static void Round()
     {
+        Mark();
         Screen_Manager.Instance.Screen_MainGame(true);
         Frames(10);
         Screen_Manager.Instance.Element_MobileHUD();
         Frames(5);
     }
 
-    /// <summary>Ends the level with health on, retries, and goes on to the new round's HUD.</summary>
+    /// <summary>
+    /// Ends the level with health on, retries, and goes on to the new round's HUD. Marks the log
+    /// first, so <see cref="Recent"/> shows the level end and the new round but not the earlier one.
+    /// </summary>
     public static void Retry()
     {
+        Mark();
         GameManager.Instance.healthEnabled = true;
         GameManager.Instance.updateHealth(0);
         Frames(5);
